Pressing V or the "Ratio" remote key switches the aspect ratio and shows only the ratio that has just become active. Nothing tells the user which ratios come next or how many presses it takes to get back, so reaching a wanted one is guesswork, and every wrong guess changes the picture.

After the active ratio, the on-screen caption should also list the ratios that further presses will bring, in order, with the same localized names. A very long list should be visibly cut short. Switching, saving and the detected ratio shown for auto must stay as they are.

Today the action picks the next ratio, applies it and puts up a message made of the localized "Ratio" word, a dash and info. The info string names the ratio now in force and, in the auto case, adds the detected ratio in square brackets. So the caption says where the user has landed and nothing about where the key goes from there. Someone who wants one particular ratio has to keep pressing and read each caption in turn, and since every press applies a ratio, the picture changes along the way.

The cause is simply that the caption is built from one value. The order of the cycle belongs to PritaRio.RatioFunctions.GetNextRatio, which takes a ratio and hands back the one after it. I don't need a table of ratios here: starting from the active ratio and asking for the next one repeatedly gives exactly the sequence that later presses should walk through. A hand-written list in this class would be shorter to read, but it would be a second copy of the order and would drift as soon as the helper gained or lost an entry.

I also consider making the first press only show the current ratio and letting only a quick second press switch. That helps with orientation, but it changes what a single press does, and the remote key would then need two presses for what it does now with one. It also needs remembered state about the time of the last press and the channel it was for. Extending the caption leaves the key's effect alone and keeps the action stateless, so I prefer it.

The walk has to know when to stop. The normal end is when the helper comes back to the active ratio, compared by Value, which is how the action already recognises the unknown ratio. I also stop when a ratio turns up that is already in the list. That covers a sequence that loops without passing through the active ratio again, which shouldn't happen for a ratio the helper itself supplied but would otherwise fill the caption with repeats.

Those two conditions end the walk for any finite cycle, but the caption also has to fit on a screen. I cap the list at eight entries through MaxUpcoming. If a ninth distinct ratio is waiting, the list ends with the separator and three dots, so the user can see that it has been cut. A cycle with exactly eight upcoming entries shows all of them without dots, because the cap is only checked once another new ratio has been found. The cap also bounds the loop if the helper ever produced values that never compare equal.

The names go through GetRationCaption with div set to false, the same call the auto branch uses for the detected ratio. That matters because the helper's raw strings "free" and "unknow" are replaced there with localized captions, and a list that bypassed it would show raw text beside translated text. I don't use the div prefix as a separator: a " - " before each entry would run into the dash that already follows the "Ratio" word, so the entries are joined with " > ", which also reads as an order.

To take an example, suppose the helper cycles through auto, 4:3, 16:9 and free, and the English captions are Auto and Free. A press that lands on 4:3 gives "Ratio - 4:3" under the present lines. Under the new ones it gives "Ratio - 4:3 (16:9 > Free > Auto)". The user sees that free is two presses away and that a fourth press would come back to 4:3.

With the same cycle, a press that lands on auto while the graph detects 16:9 gives "Ratio - Auto [16:9]" now and "Ratio - Auto [16:9] (4:3 > 16:9 > Free)" afterwards. The square brackets keep their meaning, and I use round ones for the upcoming part so that the two can't be confused. When auto is merely among the upcoming entries I leave out the detected ratio: the action asks the graph for it only when auto is active, and I don't want to add that query to every press.

If the helper returns the active ratio straight away, there is nothing upcoming. The tail is then an empty string and the message is exactly today's text, with no empty pair of brackets. The tail is appended after the auto branch has finished with info, so the existing part always comes first and the new part never splits it.

Two assumptions still have to be checked. GetNextRatio should be a pure lookup that neither changes its argument nor remembers its last answer, since it is now called several times per press; its shape suggests that, but it needs confirming. The other is whether the on-screen message copes with a longer line, especially in languages with long words for auto and free. If it turns out too narrow, lowering MaxUpcoming is the simple remedy. The comment at the top of the class describes the caption, so it has to mention the list as well.

Tests should pin the caption for a ratio in the middle of the cycle, for auto with and without a detected ratio, and for a cycle of one entry, where the text must match today's. The limit deserves a pair of cases: eight upcoming ratios without dots and nine with them. One more check should confirm that a single press still moves exactly one step, so that the look-ahead affects nothing but the text.

@@ -2,10 +2,12 @@
  * Cycles the current channel's aspect ratio on the V key or the "Ratio" remote key. Execute looks
  * up the channel in the channel list, picks the next ratio, applies it through SetRatio and shows
  * a caption. When the new ratio is the unknown one, which is shown as auto, the caption also gets
- * the current graph's detected ratio in brackets. SetRatio stores the ratio on the current
+ * the current graph's detected ratio in brackets. The caption ends with the ratios that further
+ * presses would bring, in order. SetRatio stores the ratio on the current
  * channel, saves it, and passes it to the video window.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BaseTypes;
@@ -17,6 +19,10 @@
 {
     public class SwitchRatio : BaseAction
     {
+        // Longest list of upcoming ratios that the caption shows before it is cut with dots.
+        private const int MaxUpcoming = 8;
+        private const string CycleSeparator = " > ";
+
         public SwitchRatio()
         {
             this._BindKey_User = MyKeycode.V;            
@@ -66,7 +72,46 @@
                     info += String.Format(" [{0}]", this.GetRationCaption(auto, false));
             }
 
+            info += this.GetUpcomingCaption(next);
+
             OSD.BaseOSDManager._mBase.ShowMsgInfoTextIfPossible(Loc.g.GetString("Ratio") + " - " + info, false);
+        }
+
+        /// <summary>
+        /// Lists the ratios that further presses would bring after the active one, using the same
+        /// helper that Execute steps with. The list ends where the cycle comes back to the active
+        /// ratio or repeats itself; more is true when it was cut at MaxUpcoming instead.
+        /// </summary>
+        private List<Ratio> GetUpcomingRatios(Ratio active, out bool more)
+        {
+            List<Ratio> upcoming = new List<Ratio>();
+            more = false;
+
+            Ratio r = PritaRio.RatioFunctions.GetNextRatio(active);
+            while (r.Value != active.Value && ContainsRatio(upcoming, r) == false)
+            {
+                if (upcoming.Count == MaxUpcoming)
+                {
+                    more = true;
+                    break;
+                }
+
+                upcoming.Add(r);
+                r = PritaRio.RatioFunctions.GetNextRatio(r);
+            }
+
+            return upcoming;
+        }
+
+        private static bool ContainsRatio(List<Ratio> list, Ratio ratio)
+        {
+            foreach (Ratio r in list)
+            {
+                if (r.Value == ratio.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -88,6 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Builds the caption's tail with the upcoming ratios in round brackets, or an empty string
+        /// when the cycle has no other ratio.
+        /// </summary>
+        private string GetUpcomingCaption(Ratio active)
+        {
+            bool more;
+            List<Ratio> upcoming = this.GetUpcomingRatios(active, out more);
+            if (upcoming.Count == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (Ratio r in upcoming)
+            {
+                if (sb.Length > 0)
+                    sb.Append(CycleSeparator);
+                sb.Append(this.GetRationCaption(r, false));
+            }
+            if (more)
+                sb.Append(CycleSeparator + "...");
+
+            return String.Format(" ({0})", sb);
+        }
+
         public static bool SetRatio(Ratio ratio)
         {
             Engines.Log.WriteLine("ratio " + ratio.ToString() );
